Comparing the server version with the app version does more work than the answer needs. Both strings are fully broken into pieces before the first number is looked at, creating garbage on each check. Make the comparison cheaper, with the same result for every pair of versions.

The present comparison calls Split on both strings, so it allocates two arrays and a string for every part before any number is compared. The loop then often needs only the first part or two, because it returns as soon as two numbers differ. This check probably runs whenever a server response carries a version-up record, so the garbage recurs during normal play for an answer that is usually settled early.

I want to walk both strings together instead, finding the next dot with IndexOf and cutting out only the part about to be compared. Parsing digits by hand would avoid even those short strings, but int.Parse also accepts things like surrounding spaces or a sign, and a home-made parser could quietly disagree with it. Keeping int.Parse, with the base part still parsed before the other one, leaves the accepted inputs and the failures as they are.

Take 2.0.1 against 1.9.4. Today that builds two arrays and six part strings, then returns +1 on the first pair. Walking the strings gives the same +1 after cutting out two. For 1.3 against 1.2.9 the answer is +1 both ways, with four part strings in place of five and no arrays. Equal versions such as 1.2.9 and 1.2.9 still need all six parts, so there only the arrays are saved.

The array lengths also decide the result when all shared parts match, so that tail has to change too. Each start position moves one past the end of its part, which puts it beyond the string length only once the last part is consumed. For 1.2 against 1.2.9 both positions reach 4: that is past the first string's length of 3 but within the second's 5, so the result stays -1. A trailing dot, as in 1.2., must still yield an empty last part that int.Parse rejects when it is reached, which is why the loop bound is inclusive. Tests should pin down these cases, the swapped order of 1.2 and 1.2.9, and an unparsable extra part that is never reached, such as 1.2.x against 1.2, which gives +1.

@@ -174,32 +174,34 @@
                 return 0;
             }
 
-            string[] baseStrAry = @base.Split('.');
-            string[] compareStrAry = compare.Split('.');
-
-            // 配列の長さを見る
-            int baseLength = baseStrAry.Length;
-            int compareLength = compareStrAry.Length;
-
-            int loopCount = (baseLength <= compareLength) ? baseLength : compareLength;
-
-
-            for (int i = 0; i < loopCount; i++) {
-                int baseVersion = int.Parse(baseStrAry[i]);
-                int compareVersion = int.Parse(compareStrAry[i]);
+            // 配列を作らず、先頭から順に「.」区切りの数値を比較する
+            int baseStart = 0;
+            int compareStart = 0;
+
+            while (baseStart <= @base.Length && compareStart <= compare.Length) {
+                int baseEnd = @base.IndexOf('.', baseStart);
+                if (baseEnd < 0) { baseEnd = @base.Length; }
+                int compareEnd = compare.IndexOf('.', compareStart);
+                if (compareEnd < 0) { compareEnd = compare.Length; }
+
+                int baseVersion = int.Parse(@base.Substring(baseStart, baseEnd - baseStart));
+                int compareVersion = int.Parse(compare.Substring(compareStart, compareEnd - compareStart));
 
                 if (baseVersion > compareVersion) {
                     return +1;
                 } else if (baseVersion < compareVersion) {
                     return -1;
                 }
-            }
-
-            if (baseLength > compareLength) {
+
+                baseStart = baseEnd + 1;
+                compareStart = compareEnd + 1;
+            }
+
+            if (baseStart <= @base.Length) {
                 return +1;
             }
 
-            if (baseLength < compareLength) {
+            if (compareStart <= compare.Length) {
                 return -1;
             }
 
